Summary rows from the aggregate transform can land in the wrong place when a source holds the same item, or equal items, more than once. With a custom position, the row goes before the first matching item instead of the requested index. With the group-end position, it can land in the middle of the group instead of after its last item. Rows should go exactly where the option asks, whatever the items contain. A custom index that points at a null entry should also be honoured rather than sending the row to the end. Placement for sources without repeated items must not change.

The transform decides where a summary row goes by looking an item up in the list. For a custom position, _resolveCustom turns each requested index into the item standing there, and _concat later turns that item back into an index with indexOf. For the group-end position, _concat calls indexOf on the group's end item and adds one. Both rest on the assumption that an item identifies exactly one position, and nothing in a plain List<object> guarantees that.

indexOf gives the first match. If the same object sits in the list twice, the second position can never be reached through it. Distinct rows that compare equal, such as anonymous-type instances with the same values, probably hit the same problem, because the lookup presumably uses ordinary equality. Repeated rows are normal in chart data, so I regard this as a real placement fault.

Take items [a, b, a], where a is one object used twice, with no groupby and a customArray of [2]. Today _resolveCustom returns the object a, indexOf finds it at 0, and the row becomes the first entry. The index asked for was 2. If the position itself is kept, the row is inserted at 2 and the list reads a, b, row, a.

The group-end case goes wrong in a similar way. Group the same list so that a forms one group and b another, with a's group handled first. The end item of the first group is a, indexOf returns 0, and its row goes in at 1, between a and b. Then b is found at 2 and its row goes in at 3, giving a, rowA, b, rowB, a. With the last occurrence, a is found at 2 and rowA goes in at 3; b is then found at 1 and rowB goes in at 2. The result is a, b, rowB, a, rowA, so rowA does follow the whole group.

For custom positions, I keep the anchors as numbers. The existing comment explains why they became items in the first place: every insertion shifts what follows. That concern is valid, so positions alone are not enough; the remaining anchors have to move with the list. After a row is placed at index, each anchor still waiting that is at or beyond index goes up by one. With customArray [0, 2] and two groups over [a, b, a], the first row goes in at 0, the waiting 2 becomes 3, and the second row goes in at 3, just before the final a. Today the second lookup finds a at 1 and both rows end up at the top.

The natural place for this bookkeeping is _concat, since it knows the index it has just chosen. So it takes the whole anchor list, removes the one it uses and adjusts the rest, and neither caller in transform has to pick an anchor first. The ungrouped path places a single row, so it still uses only the first anchor. The grouped path still calls _concat only when groupValues is not null, so a group without a result still consumes no anchor. The method is private, so its changed parameter affects no other class, and the registration of _defaultPlugin with the default plugin collection is untouched.

I considered searching with some notion of reference identity instead, but that would still fail when the very same object is in the list twice. Computing all target indexes up front and inserting from the back would also work, but it would need a second path beside the one that the group placements use. For the group end, the standard LastIndexOf is enough: equal items should share the same groupby values and so belong to the same group, which makes the last occurrence the group's real end. I infer that from how grouping is meant to work, and it deserves a check against the key comparison. By the same argument the first occurrence is right for the group start, so that branch can stay.

Several edges must keep their behaviour. An index outside the list still becomes a null placeholder, and the row goes to the end; the comparison with a null anchor is false, so a placeholder is never shifted. An exhausted list also still means the end. Repeated indexes such as [2, 2] keep their order: the first row goes in at 2, the second anchor becomes 3, and the second row follows the first in front of the same item.

One result changes beyond repeated items. Today an in-range index whose entry is null looks the same as an out-of-range one, so its row goes to the end. With positions it goes in at the index that was asked for, which is what the option says.

A test should pin down the [a, b, a] cases above for both a custom position and the group end, with one shared object and with separate equal rows. It should also cover [0, 2], [2, 0], [2, 2] and an out-of-range index over distinct items, to show that ordinary placement stays as it is.

@@ -2,7 +2,7 @@
  * Adds summary rows to items data sources: it computes aggregate values either over all of a
  * source's items or per group of items that share the same groupby field values, and inserts each
  * result as a new item into that source's own item list. transform drives the work for each
- * matching source: it resolves custom anchor items, builds groups with _groupBy, inserts each row
+ * matching source: it resolves custom positions, builds groups with _groupBy, inserts each row
  * with _concat, then reindexes and calls _refreshSchema so the new keys get data fields. The
  * constructor is private, so the only instance is the shared _defaultPlugin, and its single
  * aggregator serves the ungrouped case and every group.
@@ -66,7 +66,7 @@
         /// <param name="pluginCollection">The pluginCollection<see cref="PluginCollection"/>.</param>
         public void transform(IDataSourceDictionary dataSourceDictionary, ITransformOption option, IDateParser dateParser, PluginCollection pluginCollection = null)
         {
-            List<object> custom = default;
+            List<int?> custom = default;
             // Options of any other type are ignored and no source is changed.
             if ((!(option is IAggregateTransformOption)))
             {
@@ -96,12 +96,12 @@
                 var concatOption = aggregateOption.concat;
                 // With no concat option, results go to the front of the list (Start).
                 var concatType = (concatOption != null) ? concatOption.type : ConcatType.Start;
-                custom = new List<object>();
+                custom = new List<int?>();
                 if (concatType == ConcatType.Custom)
                 {
-                    // Anchors are resolved to item objects before anything is inserted, because
-                    // each insertion shifts positions. For example, customArray [2] keeps pointing
-                    // at the item that was at index 2 even after a row is inserted ahead of it.
+                    // Anchors are checked against the list before anything is inserted. They are
+                    // positions, not items, because equal items can occur more than once; _concat
+                    // moves the waiting anchors along whenever it inserts a row ahead of them.
                     custom = this._resolveCustom(items, concatOption.customArray);
                 }
 
@@ -140,10 +140,9 @@
                     }
 
                     // Only the first anchor is used here, since there is a single row to place.
-                    var customValue = (custom.Count > 0) ? custom.@get(0) : null;
                     // The group passed here has had no items appended, so GroupStart and GroupEnd
                     // depend on what an empty group reports as its start and end items.
-                    this._concat(items, new _DataItemsGroup(groupValues, this._aggregator), groupValues, concatType, customValue);
+                    this._concat(items, new _DataItemsGroup(groupValues, this._aggregator), groupValues, concatType, custom);
                 }
                 else
                 {
@@ -156,10 +155,9 @@
                         var groupValues = group._aggregate(aggregate);
                         if (groupValues != null)
                         {
-                            // shift consumes anchors in group order: the nth emitted row uses the
-                            // nth anchor, and once they run out the row goes to the end.
-                            var customValue = (custom.Count > 0) ? custom.shift() : null;
-                            this._concat(items, group, groupValues, concatType, customValue);
+                            // _concat consumes anchors in group order: the nth emitted row uses
+                            // the nth anchor, and once they run out the row goes to the end.
+                            this._concat(items, group, groupValues, concatType, custom);
                         }
                     }
                 }
@@ -283,8 +281,8 @@
         /// <param name="group">The group<see cref="_DataItemsGroup"/>.</param>
         /// <param name="fieldValues">The fieldValues<see cref="Dictionary{string, DataValueType}"/>.</param>
         /// <param name="concatType">The concatType<see cref="ConcatType"/>.</param>
-        /// <param name="custom">The custom<see cref="Object"/>.</param>
-        private void _concat(List<object> items, _DataItemsGroup group, Dictionary<string, DataValueType> fieldValues, ConcatType concatType, object custom)
+        /// <param name="custom">The anchor positions still to be used; a Custom row removes the first one.</param>
+        private void _concat(List<object> items, _DataItemsGroup group, Dictionary<string, DataValueType> fieldValues, ConcatType concatType, List<int?> custom)
         {
             // index starts at 0, so GroupStart with no start item inserts at the front.
             int index = default;
@@ -309,7 +307,9 @@
                     if (group._getEndItem() != null)
                     {
                         // One past the group's last item places the row directly after the group.
-                        index = items.indexOf(group._getEndItem()) + 1;
+                        // The last occurrence counts, because an equal item can stand earlier in
+                        // the same group.
+                        index = items.LastIndexOf(group._getEndItem()) + 1;
                     }
                     else
                     {
@@ -318,9 +318,24 @@
 
                     break;
                 case ConcatType.Custom:
-                    // A null anchor, from an out-of-range index or an exhausted list, sends the
+                    // A null anchor, from an out-of-range index, or an exhausted list sends the
                     // row to the end.
-                    index = (custom != null) ? items.indexOf(custom) : items.Count;
+                    index = items.Count;
+                    if (custom.Count > 0)
+                    {
+                        index = custom[0] ?? items.Count;
+                        custom.RemoveAt(0);
+                        // The new row pushes everything from index on one place back, so the
+                        // waiting anchors there move too. Null anchors never compare as true.
+                        for (var i = 0; i < custom.Count; i++)
+                        {
+                            if (custom[i] >= index)
+                            {
+                                custom[i] = custom[i] + 1;
+                            }
+                        }
+                    }
+
                     break;
             }
 
@@ -334,27 +349,27 @@
         /// </summary>
         /// <param name="items">The items<see cref="List{Object}"/>.</param>
         /// <param name="indexes">The indexes<see cref="List{int}"/>.</param>
-        /// <returns>The <see cref="List{Object}"/>.</returns>
-        private List<object> _resolveCustom(List<object> items, List<int> indexes)
+        /// <returns>The anchor positions, with null for each index outside the list.</returns>
+        private List<int?> _resolveCustom(List<object> items, List<int> indexes)
         {
             // With no index list there are no anchors, so every Custom row is placed at the end.
             if (indexes == null)
             {
-                return new List<object>();
-            }
-
-            var arr = new List<object>();
+                return new List<int?>();
+            }
+
+            var arr = new List<int?>();
             foreach (var i in indexes)
             {
-                object item = null;
+                int? position = null;
                 // Out-of-range indexes keep a null placeholder, so the anchor list stays aligned
                 // with the order in which rows are emitted.
                 if (i >= 0 && i < items.Count)
                 {
-                    item = items.@get(i);
-                }
-
-                arr.push(item);
+                    position = i;
+                }
+
+                arr.Add(position);
             }
 
             return arr;
